The layout tests only cover sections that carry an ad. With no ad, the check flattens every row, so a wrong split into rows or a wrong column count would still pass. A section without an ad, with a short last row, should be pinned down too.

The NoAd case in TheAdTypeDecidesTheAdItem runs `SelectMany` over `none.Items` and compares only the content ids. That shows the ad item is left out, but it says nothing about how the one item sits in its row. All the row-shape assertions live in the first test, and there the ad at placement index 2 closes a's row early. So no test shows what happens when a row is left short simply because the items run out, which is the common case for a section without an ad.

I would rather not change the existing cases. Instead I tighten the NoAd check and add one dedicated trace. In the NoAd case I assert that the single item lands in exactly one row, and that this row still reports `ColumnCount` 2. That matches what the first test shows for a's row, which counts two columns while holding one item. The new fact uses three plain items with two columns and `AdType.NoAd`. Today nothing asserts its shape. Going by the model's behaviour as the first test traces it, the result is probably column counts {2, 2}, with rows {a, b} and {c}. With ids a, b and c, a wrong split would show up either as a different count of rows or as c drifting into the first row.

I also assert that no item in the section carries any of the four ad flags: `IsBannerAd`, `IsNativeAd`, `IsNativeBannerAd` and `IsBannerMediumAd`. That way a stray placeholder ad cannot hide behind a check on content ids alone. I leave featured items out of this case. How a featured item in the middle interacts with an open row is not traced anywhere in these tests, and I do not want to guess it.

The new test sits with the other layout test and builds its items with the existing `Item` helper. It follows the same style of a traced comment followed by assertions. No imports are needed: `Assert.Single` and LINQ are already in use, and `Assert.DoesNotContain` comes from the `Xunit` namespace that is already imported. I also update the NoAd comment so that it mentions the row shape it now checks.

@@ -48,11 +48,27 @@
         }
 
         [Fact]
+        public void WithoutAnAdAShortLastRowKeepsItsColumns()
+        {
+            // Traced with two columns and no ad: a and b fill row 0; c opens row 1 alone, and that
+            // row still counts two columns, as a's row does above when the ad closes it early.
+            var section = new ContentCollectionViewModel(null, new[] { Item("a"), Item("b"), Item("c") }, 2, new Advert { Type = AdType.NoAd });
+
+            Assert.Equal(new[] { 2, 2 }, section.Items.Select(g => g.ColumnCount));
+            Assert.Equal(new[] { "a", "b" }, section.Items[0].Select(i => i.ContentId));
+            Assert.Equal(new[] { "c" }, section.Items[1].Select(i => i.ContentId));
+            Assert.DoesNotContain(section.Items.SelectMany(g => g), i => i.IsBannerAd || i.IsNativeAd || i.IsNativeBannerAd || i.IsBannerMediumAd);
+        }
+
+        [Fact]
         public void TheAdTypeDecidesTheAdItem()
         {
-            // With NoAd no ad item is added, so only the content remains.
+            // With NoAd no ad item is added, so only the content remains, alone in one two-column
+            // row.
             var none = new ContentCollectionViewModel(null, new[] { Item("a") }, 2, new Advert { Type = AdType.NoAd });
             Assert.Equal(new[] { "a" }, none.Items.SelectMany(g => g).Select(i => i.ContentId));
+            var onlyRow = Assert.Single(none.Items);
+            Assert.Equal(2, onlyRow.ColumnCount);
 
             // Placement index 0 puts the ad first; of the four ad flags only the native banner one
             // is set.
